The hero rating panel gets confused when the player moves from one hero to another. Comment text typed for the first hero stays in the input and can be sent under the second. A slow answer for the first hero replaces what is shown for the second, and the result of a post or like can land on the wrong hero's comments.

The panel should always stay with the hero being viewed. Unsent text should be kept per hero while the panel exists, and sending should wait for a newly selected hero's data. A failed post should leave the text for another try.

The view is reused from hero to hero. `Set` takes a new `MsgHero`, overwrites the `hero` field and carries on, and the hero info view calls it from two places with whatever hero it currently holds. So the same input, the same grids and the same in-flight callbacks serve several cards in turn, and nothing in `Set` marks the moment when the card changes. That is the root of every symptom here.

The input is the plainest case. `Set` shows or hides `ratingInput` according to `readOnly`, but does not touch its text. Suppose the player types "Great tank" for card 101 and moves to card 202 without sending. The field still reads "Great tank", and `OnCommentBtn` passes `hero.Card_id`, which is now 202, together with `ratingInput.value`. The comment goes out under the wrong hero.

The load has the mirror problem. The callback given to `GetHeroRating` assigns `res` and calls `SetInfo` whatever the current hero is. If 101 answers after 202 has, the panel ends up with 101's routes and comments while `hero` is 202, and the cache holds 101 as well. With the new check the callback compares its own captured card with `this.hero.Card_id`, finds 101 against 202, and returns before either assignment.

For the text I want drafts per card and not a plain wipe on every switch. Wiping would stop the misdirected comment, but a player who glances at another hero halfway through a sentence would lose it. A dictionary from card id to text costs little. I key it by the id's string form, so it does not depend on the exact type of `Card_id`. It is a plain instance field, so drafts last as long as this view does and nothing is written to disk.

In the example, leaving 101 stores "Great tank" under its id, and arriving at 202 finds no entry, so the input is emptied and the placeholder comes back. Returning to 101 puts "Great tank" back in the field. If the player clears the field before leaving, `KeepDraft` removes the entry, so old text does not reappear later.

The switch test needs care on the very first call. When `this.hero` is still null there is no earlier card to save for, and I prefer not to touch `ratingInput.value` at all then. The input component probably picks up its default text from the label the first time its value is used, and `Start` is what sets that label. Treating only a change from one real card to another as a switch keeps first-time setup as it is, and calling `Set` again for the same card leaves the typed text alone.

Between the switch and the arrival of the new data, the send button would otherwise keep the state worked out for the previous hero. Calling `SetRateButton(null)` on a switch is the natural way to turn it off, since there is no response to judge by; I still have to check that its null path does exactly that. The following `SetInfo` calls `SetRateButton` again with real data, and a cached response gets there at once. The consequence is that if the new hero's load never succeeds, sending stays off for that hero, which is better than borrowing another hero's permission.

During that same gap the grids still hold the previous hero's cells, so `hero` alone does not say whose comments are on screen. I add `shownHero`, set in `SetInfo` and when a post refreshes the comment grid. I considered emptying the grids on a switch instead, but that makes the panel flash empty on each change and depends on how the grid treats an empty model. Remembering the owner is smaller and answers the question directly.

Likes need that owner. Today `OnLikeButton` sends `hero.Card_id`, so tapping a leftover cell of 101 while 202 loads pairs card 202 with a comment of 101. Using `shownHero.Card_id` sends the pair that belongs together. When the answer comes, it is ignored if the grids have since moved to another card.

There is a second fault in the like callback: it reads `cell.data.Comment_id` only when the answer arrives. Cells can be given new data in the meantime, and then the comparison matches whatever comment the cell holds by then. Say comment 7 is liked and its cell is refilled with comment 9 before the reply: the present test matches 9 and writes the count of 7 onto it. Capturing the id before the request makes the test look for 7, so 9 is left alone. This helps even when the card has not changed, for instance when a post refreshes the comment grid in between.

Posting has the same late-answer risk. The success callback puts `res.Comments` into the grid and empties the input unconditionally, so a post for 101 that completes while 202 is open would show 101's comments there and erase whatever is being typed for 202. Now the card is captured before sending, and the grid and input are touched only if that card is still current. The stored draft for the posted card is dropped in either case, because that text has been sent. I keep clearing `res` unconditionally: at worst it costs one extra fetch, and it never leaves a cache that lacks the new comment.

The failure callback currently does the same reset as success, so a rejected or interrupted post throws the player's words away. I want it to leave the field alone. The placeholder call has to go along with the clearing, since writing the placeholder into the label over a non-empty value would show the wrong text. I keep a handler in that position although it does nothing, because omitting the argument might select some default error handling in the network layer, and that is not part of this work.

Three places write the placeholder with the same message id and level setting, and restoring an empty draft would add a fourth. `ShowPlaceholder` and `ClearInput` gather that, with the label still set before the value as now. A restored draft skips the placeholder and only assigns the value, so two heroes with identical drafts cannot end up with the hint displayed over real text.

Tests should cover the ordinary post first: after sending "Strong" the comment appears and the input is empty, as callers already expect. Then they should type for one card, switch, see an empty input, and return to find the text. With delayed replies, they should check that a late load, post or like for card 101 leaves 202's comments and input untouched, that the button is off until 202 loads, and that a failed post keeps its text.

@@ -2,8 +2,10 @@
  * Shows a hero's acquisition routes and player comments, and lets the player post or like
  * comments. The last wiki response is cached in res and reused when Set is called again for the
  * same card. Posting a comment clears the cache so the next Set fetches again, while liking
- * patches the cached like counts in place.
+ * patches the cached like counts in place. One view serves many cards in turn: unsent comment
+ * text is kept per card, and answers that arrive for a card no longer shown leave the view alone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using valvanor.ngui;
 using com.evlalix.network;
@@ -20,20 +22,33 @@
 
 	private MsgHero hero;
 	private MsgHeroWikisingleResponse res;
+	// Hero whose comments are in the grid. Differs from hero while a newly set card is loading.
+	private MsgHero shownHero;
+	// Unsent comment text by card id, kept as long as this view lives.
+	private readonly Dictionary<string, string> drafts = new Dictionary<string, string>();
 	
 	// Use this for initialization
 	void Start () {
 		btnSend.SetCallback(OnCommentBtn);
 		ratingInput.characterLimit = 160;
-		ratingInput.label.SetText(Message.Get("2515"), Net.Instance.GetSetting().Need_hero_comment_level);
+		ShowPlaceholder();
 	}
 
 	/// <summary>
 	/// readOnly hides the input and the send button; it is applied again in SetRateButton after
-	/// each load.
+	/// each load. Moving to another card swaps the typed text for that card's draft and disables
+	/// sending until its data is there.
 	/// </summary>
 	public void Set(MsgHero hero, bool readOnly) {
+		bool isSwitch = this.hero != null && this.hero.Card_id != hero.Card_id;
+		if(isSwitch) {
+			KeepDraft();
+		}
 		this.hero = hero;
+		if(isSwitch) {
+			RestoreDraft();
+			SetRateButton(null);
+		}
         this.readOnly = readOnly;
         btnSend.gameObject.SetActiveEx(!readOnly);
         ratingInput.gameObject.SetActiveEx(!readOnly);
@@ -44,6 +59,10 @@
 		else
 		{
 			Net.Instance.GetHeroRating(hero.Card_id, (respone)=>{
+				// The player may have moved on to another card while this was loading.
+				if(this.hero.Card_id != hero.Card_id) {
+					return;
+				}
 				res = respone;
 				SetInfo(res);
 			});
@@ -51,6 +70,7 @@
     }
     
     void SetInfo(MsgHeroWikisingleResponse info) {
+    	shownHero = hero;
     	gainGrid.SetModel(this, info.Gain_routes);
         ratingGrid.SetModel(this, info.Comments);
         
@@ -67,6 +87,38 @@
 
         scroll.ResetPosition();
     }
+
+	// Stores the typed text for the current card, or forgets its draft when the input is empty.
+	void KeepDraft()
+	{
+		string key = hero.Card_id.ToString();
+		if(ratingInput.value.IsNotEmpty()) {
+			drafts[key] = ratingInput.value;
+		} else {
+			drafts.Remove(key);
+		}
+	}
+
+	void RestoreDraft()
+	{
+		string text;
+		if(drafts.TryGetValue(hero.Card_id.ToString(), out text)) {
+			ratingInput.value = text;
+		} else {
+			ClearInput();
+		}
+	}
+
+	void ClearInput()
+	{
+		ShowPlaceholder();
+		ratingInput.value = string.Empty;
+	}
+
+	void ShowPlaceholder()
+	{
+		ratingInput.label.SetText(Message.Get("2515"), Net.Instance.GetSetting().Need_hero_comment_level);
+	}
 
 	public void SetRateButton(MsgHeroWikisingleResponse info)
 	{
@@ -87,24 +139,33 @@
 	void OnCommentBtn()
 	{
 		if(ratingInput.value.IsNotEmpty()) {
-			Net.Instance.WriteHeroComment(hero.Card_id, ratingInput.value, (MsgHeroCommentResponse res)=>{
-				ratingGrid.SetModel(this, res.Comments);
-				ratingInput.label.SetText(Message.Get("2515"), Net.Instance.GetSetting().Need_hero_comment_level);
-				ratingInput.value = string.Empty;
+			var cardId = hero.Card_id;
+			Net.Instance.WriteHeroComment(cardId, ratingInput.value, (MsgHeroCommentResponse res)=>{
+				drafts.Remove(cardId.ToString());
+				if(hero.Card_id == cardId) {
+					shownHero = hero;
+					ratingGrid.SetModel(this, res.Comments);
+					ClearInput();
+				}
 				this.res = null;
 			},
 			delegate(int code, string message, string callback) {
-				ratingInput.label.SetText(Message.Get("2515"), Net.Instance.GetSetting().Need_hero_comment_level);
-				ratingInput.value = string.Empty;
+				// The text stays, in the input or as a draft, so the player can send it again.
 			});
 		}
 	}
 	
 	public void OnLikeButton(HeroCommentCell cell) {
-		Net.Instance.LikeHeroComment(hero.Card_id, cell.data.Comment_id, delegate(MsgHeroLikecommentResponse res) {
+		// Taken now, because the cell may hold another comment when the answer arrives.
+		var cardId = shownHero.Card_id;
+		var commentId = cell.data.Comment_id;
+		Net.Instance.LikeHeroComment(cardId, commentId, delegate(MsgHeroLikecommentResponse res) {
+			if(shownHero.Card_id != cardId) {
+				return;
+			}
 			ratingGrid.components.ForEach((t)=> {
 				HeroCommentCell hcell = t.GetComponent<HeroCommentCell>();
-				if(hcell.data.Comment_id == cell.data.Comment_id) {
+				if(hcell.data.Comment_id == commentId) {
 					hcell.data.Like_count = res.Comment.Like_count;
 					hcell.likeCount.SetNumber(res.Comment.Like_count);
 				}
